A ChatStart reply carries rooms and a black list but nothing that says which key they were requested for. If the current user changes while a request is in flight, the handler cannot tell that the reply belongs to the previous one. The request's own key is no safe guide, since it can be changed after sending. Let a reply state the key that was actually sent and let callers check it against a key they hold. If one request object has been sent under different keys, the reply must claim none. What is sent and the existing ways of creating requests and replies must keep working.

The request side of this command is small. Create takes a key, the constructor stores it in a public field, and the form gets whatever that field holds when it is built. The reply side is a ChatStartResponse with a room array and a black_list array, both starting as null. Nothing links the two: the response factory is static, takes no arguments and returns a bare new ChatStartResponse, so the object handed to a callback has no idea what question it answers.

That matters because the answer is specific to one key. ChatManager creates the request from the current user id and copies the rooms and black list into its own members when the reply arrives. The request is asynchronous, so the user id can in principle differ by then. A handler that wanted to notice this has only the arrays to look at, and neither array names its owner.

Take an example. A request is created with key "1001", its form is built, and the current user becomes "2002" before the reply comes back. Under the present lines the callback receives rooms and a black list with no key, and they look exactly like a reply for "2002". Under the new lines the response's RequestKey is "1001", IsReplyTo("1001") is true and IsReplyTo("2002") is false, so the handler can drop the stale data.

The tempting shortcut is to keep the request object around and compare its key field on arrival. The header comment already explains why that is weak: the field is public and is read only when the form is built. If code writes "2002" into it after the form has gone out with "1001", the field says "2002" while the server was asked about "1001". The value worth remembering is the one that entered the form, so the recording has to happen where the form is built and not in Create or the constructor.

In RequestFactory_Common I therefore read the field once into a local, add that local to the form, and record it straight after. Recording after AddField means that if adding the value throws, nothing is remembered for a form that was never finished. The field name "key" and the value sent are the same as now, and a write to the public field between Create and the form being built still takes effect, because that behaviour is documented and something may depend on it.

To get the recorded value onto the reply, the response delegate has to know its request. RespFactoryDelegate currently points to the static ResponseFactory, which cannot. An instance method with the same shape, no parameters and a ServerWebResponse result, fits the same delegate, so the constructor can assign that one. I keep the static ResponseFactory exactly as it is, since it is public and other code may call it directly; a response made that way simply has no key to report.

The awkward case is one request object used for more than one send. If it goes out with "1001" and then with "2002" while the first is still pending, both replies come through the same delegate, and the delegate has no argument that says which send it serves. Simply remembering the latest key would label the first reply "2002", which is worse than no label, because a handler would trust it. So once two different keys have been built into forms by one object, the replies it creates from then on carry no key, and IsReplyTo returns false for everything.

That rule is deliberately conservative. It also applies when the two sends happen strictly one after the other, because the request cannot know that the first has finished. Resending the same key is not affected: "1001" followed by "1001" leaves the record at "1001", so a retry that rebuilds the form keeps its label. A caller who needs a labelled reply for another key should create another request, which is already how ChatManager works, since it calls Create for each request it makes.

I considered giving the ServerWebRequest a fresh functions object for each send, which would separate overlapping sends completely. But the funcs argument is passed in by whoever runs the factory, and the request machinery probably relies on its identity for retries or callbacks. Replacing it quietly is a bigger risk than declining to label an ambiguous reply.

On the response I add a second constructor that chains to the parameterless one, so room, black_list and __type are set up in one place only. The key is exposed through a read-only property, because a label that any handler can overwrite would repeat the weakness of the request's field. IsReplyTo has to return false when the reply has no key, even if the caller passes null; otherwise two unknowns would count as a match and stale data would pass the check.

One assumption still has to be checked: that the machinery invokes the response delegate after the request factory has built the form. That is probably so, as a response is normally created when there is something to parse. If it were created earlier, then on a request object's first send the recorded key would still be null and the reply would report no key, so the failure there would be a missing label and not a wrong one. Handlers that ignore the new members see no difference, and making ChatManager discard mismatched replies is a separate step that this makes possible.

Tests should pin down the label and not just its presence. Build a form with "1001", change the public field to "2002", invoke RespFactoryDelegate and expect RequestKey to be "1001". Change the field before building and expect the changed value. Build twice with the same key and expect the label to survive; build with two different keys and expect null, with IsReplyTo false for both keys and for null. A response created before the second build should keep its "1001", since the string is handed over at creation. Finally, the static ResponseFactory should still return a ChatStartResponse with null arrays and no key.

@@ -4,6 +4,9 @@
  * and read only when RequestFactory_Common builds the form. Changing the public field after Create
  * but before the factory runs therefore changes what is sent. The response holds a room array and
  * an int array, both null until parsing assigns them.
+ * Building the form also records the key that went into it. Responses made through the request's
+ * RespFactoryDelegate carry that key, so a late reply can be told apart from one for another key.
+ * Responses made through the static ResponseFactory carry none.
  */
 using System;
 using UnityEngine;
@@ -16,11 +19,18 @@
 	// exist params
 	public string key;
 
+	// Key that went into the last form built, null until then. Later writes to the public
+	// field do not reach it.
+	private string sentKey;
+	// True once this object has built forms with different keys. A reply can then no longer
+	// be tied to one of them.
+	private bool sentKeyMixed;
+
 	private ChatStartRequest(string key)
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = KeyedResponseFactory;
 		
 		// exist params
 		this.key = key;
@@ -44,7 +54,10 @@
 		string stURL = stBaseURL + "ChatStart.do";
 		WWWForm form = new WWWForm();
 		
-		form.AddField( "key", key );
+		// Read the public field once, so that the recorded key is the one in the form.
+		string formKey = key;
+		form.AddField( "key", formKey );
+		RecordSentKey(formKey);
 		
 		ServerWebRequest rqSys = new ServerWebRequest( 
 				stURL, form,
@@ -71,6 +84,29 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.chatURL);
 	}
 
+	// Remembers the key of a form that has just been built. Building again with the same key,
+	// as a resend would, keeps the record usable.
+	private void RecordSentKey(string formKey)
+	{
+		if(sentKey != null && sentKey != formKey)
+		{
+			sentKeyMixed = true;
+		}
+		sentKey = formKey;
+	}
+
+	// Makes the response for this request, labelled with the key that was sent. With different
+	// keys sent there is no telling which one is being answered, so the label is left out.
+	private ServerWebResponse KeyedResponseFactory()
+	{
+		if(sentKeyMixed)
+		{
+			return new ChatStartResponse();
+		}
+		return new ChatStartResponse(sentKey);
+	}
+
+	// Makes a response that is not tied to any request
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatStartResponse();
@@ -81,6 +117,16 @@
 {
 	public SSvChatRoom[] room;
 	public int[] black_list;
+
+	// Set by the request side, not part of the server reply
+	private readonly string requestKey;
+
+	// Key that was sent to get this reply. Null when it is not known: the response was made
+	// without a request, or its request was sent with different keys.
+	public string RequestKey
+	{
+		get { return requestKey; }
+	}
 	
 	
 	public ChatStartResponse()
@@ -90,6 +136,19 @@
 		black_list = null;
 		
 		__type = "ChatStart";
+	}
+
+	public ChatStartResponse(string requestKey)
+	: this()
+	{
+		this.requestKey = requestKey;
+	}
+
+	// True only when this reply is known to answer a request sent with the given key.
+	// A reply without a known key matches nothing, not even null.
+	public bool IsReplyTo(string key)
+	{
+		return requestKey != null && requestKey == key;
 	}
 
 
